When the About page opens without a network connection, or when the content request times out, the user only gets an alert they can dismiss. After that the page stays blank, and the only way to try again is to leave the page and come back. On a flaky mobile connection this is the common case, not a rare one.

The connection and timeout alerts should offer a way to try the request again from the page itself, or to cancel and leave the page as it is. The "no data" case and successful loads should keep behaving as they do today.

Today OnCreateView decides once whether to fetch. If clsCommon.IsNetworkAvailable reports a connection, it shows the "Processing..." loader, creates a clsCMS bound to this fragment and calls callCMS("1"). Otherwise it calls clsCommon.ShowAlert with clsMessage.Internet_Not_Available under the clsMessage.CALDAVIO_head_popup title. The request is started from nowhere else. When it later fails, clsCMS calls CMSFailed, which hides the loader and shows clsMessage.TimeOut_Alert in the same kind of alert. In both the offline and the timeout case the WebView never receives content, and nothing on the page can start the request again. The user has to press the back image, which calls Activity.OnBackPressed, and then navigate back in to rebuild the view.

The root cause is that starting the request lives inline inside OnCreateView, so the only trigger is view creation. The first step is to move that block into its own private method that both OnCreateView and a retry action can call. Its body stays the same: same network check, same loader text, same callCMS("1"). OnCreateView then reduces to finding the views, styling the title, wiring the back image and calling that method before returning the view.

The second step is the retry prompt itself. clsCommon.ShowAlert is a plain message box. I do not want to change its signature, because it is probably shared by many screens, and I do not know whether it exposes a callback. So I build the dialog here with Android.App.AlertDialog.Builder. It is part of the platform bindings the file already relies on through Android.Content, Android.Views and friends.

I write the type fully qualified rather than adding a using for Android.App. That namespace also defines a Fragment type, which would clash with AndroidX.Fragment.App.Fragment, the base class of this fragment. DialogClickEventArgs, which the button handlers receive, lives in Android.Content, and that namespace is already imported.

The dialog keeps the existing wording: title clsMessage.CALDAVIO_head_popup, and the message passed in. That message is clsMessage.Internet_Not_Available when offline and clsMessage.TimeOut_Alert after a failure. These members are probably plain strings, since they are already handed to ShowAlert as title and message.

A "Retry" positive button calls the load method again, and a "Cancel" negative button only closes the dialog. I make the dialog non-cancelable so that an outside tap does not silently leave the page blank with no choice made. Cancel is always there as the explicit way out.

One edge case comes with a retry button. The dialog belongs to the activity window, so it can still be on screen after this fragment has been popped or detached. Tapping Retry then would run the network check and ShowLoader against a null Activity. So the retry handler first checks IsAdded and does nothing when the fragment is gone. This check belongs to the new button rather than being a general guard: no retry path exists today, so nothing today can call back in at that moment.

I considered giving NoDataFound the same treatment and decided against it. A "no data" answer means the server replied, and repeating the same request for item "1" will most likely get the same answer. Offering Retry there would only invite a loop. NoDataFound keeps its plain clsCommon.ShowAlert with clsMessage.NO_DATA. CMSReturn also stays as it is: it hides the loader on every branch and loads only the first cms entry as "text/html" in "UTF-8".

Here is the offline case with the current code. The alert reads Internet_Not_Available, the user dismisses it, and the WebView stays empty. The page stays empty even if the user turns Wi-Fi on a second later.

With the new code the same dialog text appears with Retry and Cancel. Suppose the user taps Retry while still offline. IsAdded is true and the network check fails again, so the same dialog reappears, with no loader and no request. If they tap Retry after connecting, the loader shows, callCMS("1") runs, and CMSReturn fills the WebView.

The timeout case works the same way. Today CMSFailed hides the loader and shows TimeOut_Alert, and that is the end. Afterwards it hides the loader the same way and shows TimeOut_Alert with Retry. Retry shows "Processing..." again and issues one new request. The loader is always hidden before the dialog appears, and every clsCMS callback hides it again, so the loader cannot get stacked. Only one request is outstanding at a time, because the dialog is only shown when no request is outstanding.

A caller would notice two things. The offline and timeout alerts now carry Retry and Cancel buttons instead of the single dismissal that ShowAlert gives. And these two alerts can no longer be dismissed by tapping outside them. The public members that clsCMS calls keep their names and signatures: CMSFailed, CMSReturn and NoDataFound, plus the constructor it uses with this fragment. So that code keeps compiling and getting the same calls.

Two comments have to follow the new behaviour. The header says that without a network the WebView stays empty. The CMSFailed summary says the loader was shown in OnCreateView and that the failure is reported in a bare alert. Both become false, so I rewrite them.

A test should pin down these cases. When offline, opening the page shows the retry dialog and calls no clsCMS. Tapping Retry while still offline shows the dialog again without the loader. Tapping Retry after connecting calls callCMS("1") exactly once, with the loader shown. Tapping Retry after the fragment is detached does nothing. CMSFailed leads to the retry dialog with TimeOut_Alert. NoDataFound still uses the plain alert with NO_DATA.

@@ -2,8 +2,8 @@
  * Shows an About page: it inflates a layout with a WebView, a back image and a styled title. When
  * the network is up, it shows a loader and asks clsCMS, which is handed this fragment, for CMS
  * item "1". CMSReturn, CMSFailed and NoDataFound are the public ends of that request, and each one
- * hides the loader. Only CMSReturn fills the WebView. Without a network an alert is shown instead
- * of the request, and the WebView stays empty.
+ * hides the loader. Only CMSReturn fills the WebView. Without a network, or when the request times
+ * out, an alert offers to retry the request or to cancel and leave the WebView as it is.
  */
 using Android.Content;
 using Android.OS;
@@ -46,6 +46,17 @@
                 Activity.OnBackPressed();
             };
 
+            LoadAboutUs();
+            return view;
+        }
+
+        /// <summary>
+        /// Requests the About content when the network is up, showing the loader until one of the
+        /// clsCMS callbacks hides it. Without a network it offers a retry instead of an alert that
+        /// can only be dismissed. It is called from OnCreateView and again from the retry button.
+        /// </summary>
+        private void LoadAboutUs()
+        {
             if (clsCommon.IsNetworkAvailable(Activity))
             {
                 clsCommon.ShowLoader(Activity, "Processing...");
@@ -55,19 +66,42 @@
             }
             else
             {
-                clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
+                ShowRetryAlert(clsMessage.Internet_Not_Available);
             }
-            return view;
         }
 
         /// <summary>
-        /// Failure path: it hides the loader shown in OnCreateView and reports a timeout in an
-        /// alert.
+        /// Shows the message under the usual popup title with a Retry button that runs the request
+        /// again and a Cancel button that only closes the dialog. The dialog cannot be dismissed by
+        /// tapping outside it, so the user makes an explicit choice.
+        /// </summary>
+        private void ShowRetryAlert(string message)
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(clsMessage.CALDAVIO_head_popup)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", delegate
+                {
+                    // The dialog can outlive the page, for example after a back press; only retry
+                    // while this fragment is still attached to its activity.
+                    if (IsAdded)
+                    {
+                        LoadAboutUs();
+                    }
+                })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Failure path: it hides the loader shown before the request and reports a timeout in an
+        /// alert that offers to retry the request.
         /// </summary>
         public void CMSFailed()
         {
             clsCommon.HideLoader();
-            clsCommon.ShowAlert(Activity, clsMessage.TimeOut_Alert, clsMessage.CALDAVIO_head_popup);
+            ShowRetryAlert(clsMessage.TimeOut_Alert);
         }
 
         public void NoDataFound()
